The binary history loader reads the header's maximum gas volume, maximum gas pressure and maximum water level, then throws them away. Anyone who needs these overall maxima, for example to scale plots or check limits, has to scan every history again, even though the file already stores them. The reader should expose these three header maxima after a binary load. When several binary files are loaded into the same reader, the values should be the greatest seen across all of them, to match how histories accumulate. Text files carry no such header, and loading one must not change the maxima.

Today `LoadDataFromBinaryFile` reads a version byte and passes it to `VerifyVersion`. It then reads the header as two `Int32` values and three `Single` values into `elementCount1`, `elementCount2`, `maxGasVolume`, `maxGasPressure` and `maxWaterLevel`, and drops all five. The comment says they are read only to move the stream to the first record. After that, the loop reads records until `Position` equals `Length`. The three maxima are real information, already sitting in local variables, and nothing outside the method can reach them.

The wanted outcome is three public, read-only values on the reader: the maximum gas volume, maximum gas pressure and maximum water level from the header. The element counts stay as stream skipping only. Their meaning is not spelled out anywhere in these lines, and exposing numbers that nobody can interpret would not help callers.

The first question is what these values mean before anything is loaded, and after only a text file is loaded. Zero is a poor default, because it is a plausible real value for a water level or a gas volume. I use `float.NaN` as the field initializer. Callers can then tell "never read" apart from "read as zero" with `float.IsNaN`, and the property docs say so. I considered a separate boolean "has header" flag. It would have to track three values that can disagree when a header field is itself NaN, so per-value NaN is simpler and honest.

The second question is repeated loads. The class comment states that `Histories` is never cleared and that loading twice keeps the results of both files. The maxima should follow the same model. If the values were overwritten on each load, a reader holding histories from two files would report the maxima of only the last one. So each header value is folded into the running value with a maximum. A small static helper, `CombineMaximum`, takes the current value and the header value. It returns the header value when the current one is NaN, keeps the current one when the header value is NaN, and otherwise returns `Math.Max`. The explicit NaN handling is needed because `Math.Max` in .NET returns NaN whenever either argument is NaN. Without it, a single NaN would poison the value for good, and the first real value could never replace the initial NaN.

Take an example: one reader loads a version-2 binary file whose header holds gas volume 3.5, then a second one with 2.0. Under the present lines both values are discarded, and there is nothing to ask for. Under the new lines, `MaxGasVolume` is NaN before the first load, 3.5 after it, and still 3.5 after the second, because `Math.Max(3.5, 2.0)` is 3.5. If the order were reversed, it would go from 2.0 to 3.5.

The version check decides when the values are taken. `VerifyVersion` rejects any byte other than 2, including 75, and the method returns false before the header is read. The maxima are therefore untouched on a rejected file. A reader fed only a version-75 file keeps NaN in all three properties, and `LoadAllDataFromBinaryFile` still returns false as before. The same holds when the file does not exist: the public method returns false before opening anything.

I fold the header values in right after they are read, before the record loop. If a corrupt record later throws, the maxima already include this file's header. That matches what already happens to `Histories`, which gains entries for the records read before the exception. Delaying the update until the loop finishes would make the maxima disagree with the partially filled histories, and it would not make the reader transactional anyway.

I considered whether to multiply the header values by `volumeFactor`, since the loader passes that factor along with each record. I leave them as stored in the file. How `ReadResultRecord` uses the factors is not something this class decides. The header may already be in the same units as the scaled records, or it may not. Applying a factor here would be a guess about the engine's output. The property docs state plainly that the values are unscaled, so a caller can apply the factor if that is what they need. Only the volume factor could even plausibly apply; pressure and water level have no factor passed at all.

Text loading reads no header maxima. The first line is skipped as a header, and every other line is split on commas and handed to `ParseResultText`. Nothing there writes the new fields, so a text load leaves the maxima exactly as they were. I add a summary to `LoadAllDataFromTextFile` saying this, so nobody expects the values to appear after a text load. I also extend the binary method's summary to mention that a successful version check folds the header maxima into the reader.

Callers are unaffected. `HammerTransientEngineReader` constructs the reader with the two maps and the unit manager, calls the two load methods, and takes `reader.Histories`. None of these signatures, return values or orders change. The new members are additive, so that code compiles and behaves as today, and it can start reading the maxima later if it wants them. The stored file format is not touched: the same bytes are read in the same order, and the stream position when the loop starts is identical.

The comments need small corrections. The header comment in the binary method currently says all five fields are read only to advance the stream. That stops being true for the maxima, so it now says only the element counts are skipped and the maxima are kept. The file-level comment gains a sentence saying that the binary header maxima accumulate across loads in the same way as the histories.

A test should pin down four things. A fresh reader reports NaN for all three properties. One binary load with known header values reports exactly those values. Two binary loads report the per-field maximum, and fields may come from different files, for example gas pressure from the first file and water level from the second. A text load, a missing file and a version byte of 75 each leave the properties unchanged. A further case should write a header with NaN in one field and check that an earlier real value survives it.

@@ -5,7 +5,9 @@
  * Each parser reads records in order, groups records that share a key into the same history
  * object, and lets that object parse the record itself. It passes along the pipe and node maps and
  * the unit manager given to the constructor. Histories go into one lazily created list that is
- * never cleared, so loading twice keeps the results of both files.
+ * never cleared, so loading twice keeps the results of both files. In the same way, the maximum
+ * gas volume, gas pressure and water level from each binary header are kept as the largest value
+ * seen across all binary loads.
  */
 using System;
 using System.IO; 
@@ -24,6 +26,9 @@
         ArrayList m_Histories;
         IDictionary m_NodeIdToNodeMap;
         IDictionary m_PipeIdToPipeMap;
+        float m_MaxGasVolume = float.NaN;
+        float m_MaxGasPressure = float.NaN;
+        float m_MaxWaterLevel = float.NaN;
 
         public HammerHistoryResultDataReader(IDictionary pipeIdToPipeMap, IDictionary nodeIdToNodeMap, HammerUnitManager unitManager)
 		{
@@ -35,6 +40,8 @@
         /// <summary>
         /// Returns false only when the file does not exist or its version byte is rejected;
         /// otherwise it returns true, and a read error or corrupt record surfaces as an exception.
+        /// Once the version is accepted, the header maxima are folded into MaxGasVolume,
+        /// MaxGasPressure and MaxWaterLevel.
         /// </summary>
         public bool LoadAllDataFromBinaryFile(string filename, float volumeFactor, float flowFactor)
         {
@@ -46,6 +53,10 @@
 
             return LoadDataFromBinaryFile(filename, volumeFactor, flowFactor);
         }
+        /// <summary>
+        /// Text files carry no header maxima, so MaxGasVolume, MaxGasPressure and MaxWaterLevel
+        /// are left as they are.
+        /// </summary>
         public bool LoadAllDataFromTextFile(string filename, float volumeFactor, float flowFactor)
         {
             //check input
@@ -70,6 +81,43 @@
                 }
 
                 return m_Histories;
+            }
+        }
+
+        /// <summary>
+        /// Largest maximum gas volume found in the headers of the binary files loaded so far, as
+        /// stored in the file without applying the volume factor. NaN until a binary file passes
+        /// the version check.
+        /// </summary>
+        public float MaxGasVolume
+        {
+            get
+            {
+                return m_MaxGasVolume;
+            }
+        }
+
+        /// <summary>
+        /// Largest maximum gas pressure found in the binary headers loaded so far, as stored in
+        /// the file. NaN until a binary file passes the version check.
+        /// </summary>
+        public float MaxGasPressure
+        {
+            get
+            {
+                return m_MaxGasPressure;
+            }
+        }
+
+        /// <summary>
+        /// Largest maximum water level found in the binary headers loaded so far, as stored in
+        /// the file. NaN until a binary file passes the version check.
+        /// </summary>
+        public float MaxWaterLevel
+        {
+            get
+            {
+                return m_MaxWaterLevel;
             }
         }
 
@@ -113,13 +161,17 @@
                 {
                     return false;
                 }
-                // These header fields are read only to move the stream past the header to the
-                // first record.
+                // The element counts are read only to move the stream past the header to the
+                // first record; the maxima are kept so callers need not scan every history.
                 int elementCount1 = br.ReadInt32();
                 int elementCount2 = br.ReadInt32();
                 float maxGasVolume = br.ReadSingle();
                 float maxGasPressure = br.ReadSingle();
                 float maxWaterLevel = br.ReadSingle();
+
+                m_MaxGasVolume = CombineMaximum(m_MaxGasVolume, maxGasVolume);
+                m_MaxGasPressure = CombineMaximum(m_MaxGasPressure, maxGasPressure);
+                m_MaxWaterLevel = CombineMaximum(m_MaxWaterLevel, maxWaterLevel);
 
                 // Reads until the stream sits exactly at its end; the next pass reads a type and
                 // id directly, so each ReadResultRecord call must leave the stream at the start of
@@ -203,5 +255,24 @@
 
             return fileVersion == 2;
         }
+
+        /// <summary>
+        /// Folds a header maximum into the running value. NaN means "nothing known", so a NaN on
+        /// either side never hides a real value.
+        /// </summary>
+        static float CombineMaximum(float current, float headerValue)
+        {
+            if (float.IsNaN(current))
+            {
+                return headerValue;
+            }
+
+            if (float.IsNaN(headerValue))
+            {
+                return current;
+            }
+
+            return Math.Max(current, headerValue);
+        }
 	}
 }
